The recent-machines list is saved as one '~'-joined value, but nothing stops a device or friendly name from containing '~'. Such a name is saved as it is, and on the next load every later pair shifts out of step, so devices end up with the wrong friendly names. An empty device name is also accepted and kept as a real entry, and duplicate or empty entries in the saved value are loaded without any check. Names given to the list should be made safe before they are saved or looked up, and a nameless device should never be stored.

The list is persisted through SaveEasyNames, which joins each DeviceName and EasyName with '~' into a single value under LAST10. BuildLast10 splits that value on '~' and pairs the pieces up again. The comment above the split says that neither name may contain '~', but nothing enforces it. AddToLast10 stores DName and EName exactly as callers give them, so the first '~' inside a name breaks every pair that follows.

Here is an example. AddToLast10("CNC~2", "Shop") on an empty list saves "CNC~2~Shop". On reload the split gives three pieces, so the loop reads DeviceName "CNC" and EasyName "2", and then drops "Shop" because it has no partner. The user's friendly name is lost and the device is stored under the wrong name. If this entry sits in the middle of the list, every entry after it has its device and friendly names swapped.

The second gap is an empty device name. AddToLast10("", "Bench") today finds no match, appends an entry with an empty DeviceName and saves it. A null DName behaves the same way, because the string concatenation in SaveEasyNames turns null into "". That entry then uses one of the ten slots and can never be told apart from another nameless device. On the load side, a saved value such as "~~A~B" produces an empty-named first entry, and a value listing the same device twice loads both copies. GetEasyName then always returns the first copy, and DeleteFromLast10 removes only one of them.

I will not reject names that contain '~'. I will make them safe with a small private helper that replaces every '~' with '-' and turns null into an empty string. A caller that passes a device name with a tilde probably still wants the machine remembered, so throwing or silently ignoring it would be worse. Escaping the tilde is another option, but it would change the stored format that existing saved values depend on. A plain character swap keeps the format exactly as it is. With the swap, the example above saves "CNC-2~Shop" and reloads as DeviceName "CNC-2" with EasyName "Shop".

The helper has to be applied wherever a name enters the list or is compared against it. AddToLast10 cleans both names before its duplicate search. Otherwise a second add of "CNC~2" would not match the stored "CNC-2" and would create a duplicate. DeleteFromLast10 and GetEasyName clean their argument in the same way, so a caller who keeps using the original tilde name still finds the entry that was stored under the cleaned one. For GetEasyName, a null or unknown name still falls through to the "CNC Router" fallback, because no stored entry is empty.

In AddToLast10, if the cleaned DName is empty, the method returns before it touches the list or the saved value. Making no change is the least surprising result for an input that cannot be stored as a usable entry. A null or tilde-bearing EName is cleaned rather than refused, because an empty friendly name is harmless. GetEasyName hands it back as it is.

BuildLast10 gets the matching check on the load side. The loop still takes two pieces per pass and still stops once ten entries are filled. It now skips any pair whose device name is empty, and any pair whose device name was already loaded earlier in the same pass. The first occurrence wins, which fits how GetEasyName already resolves duplicates today. Skipping does not advance L10Index, so the loop keeps reading later pairs to fill the slot. L10Count still ends up as the number of entries actually kept. For "~~A~B", the list now holds only A with friendly name B. For "A~one~A~two", it holds A with friendly name "one".

I cannot repair a value that older code has already saved with a tilde inside a name. The pieces are ambiguous once they are joined, and the load loop has no way to know where the names originally split. That mis-pairing will persist until the mis-read entry is deleted or evicted, because adding the name again stores it under the cleaned name and does not match the mis-read one. The comment above the split should say what is guaranteed now, namely that names are cleaned when they are added, instead of telling callers what they must avoid.

Things a test should cover: adding "CNC~2"/"Shop" and then calling BuildLast10 returns EasyName "Shop" for both GetEasyName("CNC-2") and GetEasyName("CNC~2"). AddToLast10 with "" or null leaves L10Count unchanged. DeleteFromLast10("CNC~2") removes the "CNC-2" entry. A saved value "~~A~B~A~C" loads as a single entry, A with friendly name B. The existing behaviour for ordinary names must stay as it is, including the full-list eviction of slot 0 and the "CNC Router" fallback.

Nothing outside these methods needs to change. The registry value name, its separator and the ten-entry limit all stay the same, and SaveEasyNames writes exactly as before.

@@ -80,19 +80,36 @@
             int Last10Index = 0;
             int L10Index = 0;
 
-            // Device and friendly names are joined with '~', so neither may contain that character
-            // or the pairs shift out of step.
+            // Device and friendly names are joined with '~'. Names are cleaned of that character
+            // when they are added, so the pairs stay in step.
             string[] Last10Array = Last10.Split('~');
 
             // Entries are stored as alternating device and friendly names, so each pass consumes
             // two array items. A last item without its pair, as in "A~B~C", is skipped.
             while(Last10Index + 1 < Last10Array.Length && L10Index < 10)
                 {
-                L10[L10Index].DeviceName = Last10Array[Last10Index];
-                Last10Index += 1;
-                L10[L10Index].EasyName = Last10Array[Last10Index];
-
-                Last10Index += 1;
+                string DName = Last10Array[Last10Index];
+                string EName = Last10Array[Last10Index + 1];
+                Last10Index += 2;
+
+                // A pair with an empty device name, or a device already read, is skipped; the
+                // first copy of a device wins.
+                bool Seen = false;
+                for(int j = 0; j < L10Index; j++)
+                    {
+                    if(L10[j].DeviceName == DName)
+                        {
+                        Seen = true;
+                        break;
+                        }
+                    }
+                if(DName.Length == 0 || Seen)
+                    {
+                    continue;
+                    }
+
+                L10[L10Index].DeviceName = DName;
+                L10[L10Index].EasyName = EName;
                 L10Index += 1;
                 }
             L10Count = L10Index;
@@ -100,6 +117,14 @@
 
         public void AddToLast10(string DName, string EName)
             {
+
+            // A device without a name cannot be told apart in the list, so it is not stored.
+            DName = CleanName(DName);
+            if(DName.Length == 0)
+                {
+                return;
+                }
+            EName = CleanName(EName);
 
             int k = 0;
 
@@ -136,6 +161,7 @@
 
         public void DeleteFromLast10(string DName)
             {
+            DName = CleanName(DName);
             for (int k = 0; k < L10Count && k < 10; k ++)
                 {
                 if (L10[k].DeviceName == DName)
@@ -180,6 +206,7 @@
 
         public string GetEasyName(string DeviceName)
             {
+            DeviceName = CleanName(DeviceName);
             int k = 0;
             // Only the live entries are scanned; slots past L10Count may hold stale data.
             while(k < L10Count)
@@ -194,6 +221,17 @@
             // Fallback friendly name for a device not in the list.
             return "CNC Router";
 
+            }
+
+        // '~' separates the stored names, so it is swapped for '-' before a name is kept or
+        // looked up. A null name is treated as empty.
+        private static string CleanName(string Name)
+            {
+            if(Name == null)
+                {
+                return "";
+                }
+            return Name.Replace('~', '-');
             }
 
 
